In UserConfigurationModel, the link between a view type and its stored items is spelled out twice: as an if/else chain when a view is set and as a switch when it is read. Comments have to assure the reader that the two agree, and any change to the set of views must be made in both by hand. We want that link stated once, so that setting and reading cannot drift apart. Callers must notice nothing: same collection objects returned, unknown view types still ignored on set and still answered with the saved view on read.

The model holds one SampleViewConfigurationItems field per view: current, default and saved. Nothing in the fields themselves says which SampleViewType each belongs to. That knowledge sits in the branches: SetSampleViewConfiguration compares the view type against SAMPLEVIEW, CURRENT_SAMPLEVIEW and DEFAULT_SAMPLEVIEW in turn, and GetSampleViewConfigurationItems repeats the association in a switch that has two cases and a trailing return.

The two halves are written in different shapes, which makes them awkward to compare. The setter names all three views and does nothing for anything else; the getter names only two and lets SAMPLEVIEW share the fall-through with unknown values. The comments show the strain: the setter's summary has to promise that the getter uses the same mapping, and the CURRENT_SAMPLEVIEW branch says so again. If a branch in one method pointed at the wrong field, it would still compile, because all three fields have the same type.

What the code is really doing is a lookup by key, so I want to write it as one. A single readonly Dictionary from SampleViewType to SampleViewConfigurationItems, called itemsByViewType and filled with an empty collection for each of the three views, replaces the three fields. The setter and the getter then both index the same table with the same key, and the agreement the comments promise follows from the structure.

The obvious smaller step is to turn the setter's chain into a switch that mirrors the getter. That would look tidier, but it would keep two copies of the mapping and the need to compare them. Another option is to let the setter assign into the dictionary without checking. I reject that because it would create an entry for an unknown view type, which the present setter ignores, and the getter would then start returning that entry. So the setter assigns only when ContainsKey says the view is already there.

The getter needs similar care. Indexing directly would throw for an unknown key, whereas today such a value gets the saved view. TryGetValue with a fallback to the SAMPLEVIEW entry keeps that. The fallback has to hang on the boolean result and not on a null check: a view may have been set to null, and reading it today returns null. With TryGetValue the key is found, the value is null, and null comes back; a null check would wrongly hand out the saved view instead.

Two inputs make this concrete. Suppose a collection A is set for CURRENT_SAMPLEVIEW. Under the present lines the second branch stores A in currentSampleViewConfigurationItems and the matching case returns that same object; under the new lines A replaces the value under the CURRENT_SAMPLEVIEW key and TryGetValue returns the same A. Now take (SampleViewType)99, assuming 99 is not a defined value. Today no branch matches on set, and the read falls past the switch to the saved collection. Afterwards ContainsKey(99) is false so nothing is stored, and TryGetValue(99) fails so the SAMPLEVIEW entry is returned.

Callers should not need touching, since both public signatures stay as they are. ConfigurationCache sets all three views and reads them back, cloning what it reads before reusing it for the next view, and it gets the same references as now. The dictionary is filled in the field initializer, so a fresh model still has an empty, non-null collection for every view. System.Collections.Generic is already used for the Dictionary type, I expect, as no new dependency beyond the standard library comes in. The summaries that name the old fields or speak of cases have to be reworded, because they would otherwise be false; the remark that the getter returns the stored object itself remains true and stays.

A test should pin the behaviour at the edges more than the table. It should set a distinct collection for each view and check that each read returns that same reference and leaves the other two alone. It should also check that setting an undefined view type changes none of the three, that reading one returns the saved view's object, and that a view set to null reads back as null and not as the saved collection.

@@ -14,9 +14,14 @@
 {
     public class UserConfigurationModel : Model
     {
-        private SampleViewConfigurationItems currentSampleViewConfigurationItems = new SampleViewConfigurationItems();
-        private SampleViewConfigurationItems defaultSampleViewConfigurationItems = new SampleViewConfigurationItems();
-        private SampleViewConfigurationItems sampleViewConfigurationItems = new SampleViewConfigurationItems();
+        // The one place that lists the views this model stores; setter and getter both look up here.
+        private readonly Dictionary<SampleViewType, SampleViewConfigurationItems> itemsByViewType =
+            new Dictionary<SampleViewType, SampleViewConfigurationItems>
+            {
+                { SampleViewType.SAMPLEVIEW, new SampleViewConfigurationItems() },
+                { SampleViewType.CURRENT_SAMPLEVIEW, new SampleViewConfigurationItems() },
+                { SampleViewType.DEFAULT_SAMPLEVIEW, new SampleViewConfigurationItems() }
+            };
 
         public UserConfigurationModel(ModelIdentifier modelIdentifier)
             : base(modelIdentifier)
@@ -51,26 +56,15 @@
         }
 
         /// <summary>
-        /// SAMPLEVIEW goes to sampleViewConfigurationItems and DEFAULT_SAMPLEVIEW goes to
-        /// defaultSampleViewConfigurationItems. The getter below uses the same mapping. Any other
-        /// view type is ignored.
+        /// Replaces the items stored for the given view. A view type without an entry in
+        /// itemsByViewType is ignored.
         /// </summary>
         public void SetSampleViewConfiguration(SampleViewType sampleViewType,
             SampleViewConfigurationItems newSampleViewConfigurationItems)
         {
-            if (sampleViewType == SampleViewType.SAMPLEVIEW)
+            if (itemsByViewType.ContainsKey(sampleViewType))
             {
-                this.sampleViewConfigurationItems = newSampleViewConfigurationItems;
-            }
-            else if (sampleViewType == SampleViewType.CURRENT_SAMPLEVIEW)
-            {
-                // CURRENT_SAMPLEVIEW is also stored in its own field, the same one the getter
-                // returns for that view.
-                currentSampleViewConfigurationItems = newSampleViewConfigurationItems;
-            }
-            else if (sampleViewType == SampleViewType.DEFAULT_SAMPLEVIEW)
-            {
-                defaultSampleViewConfigurationItems = newSampleViewConfigurationItems;
+                itemsByViewType[sampleViewType] = newSampleViewConfigurationItems;
             }
         }
 
@@ -100,22 +94,20 @@
         }
 
         /// <summary>
-        /// DEFAULT_SAMPLEVIEW and CURRENT_SAMPLEVIEW have their own cases. SAMPLEVIEW and any other value fall through to
-        /// sampleViewConfigurationItems.
+        /// Returns the items stored for the given view. A view type without an entry in
+        /// itemsByViewType gets the items of SAMPLEVIEW.
         /// </summary>
         public SampleViewConfigurationItems GetSampleViewConfigurationItems(SampleViewType sampleViewType)
         {
             // Returns the stored collection object itself, not a copy, so changes made through it
             // alter the model directly.
-            switch (sampleViewType)
+            SampleViewConfigurationItems storedItems;
+            if (!itemsByViewType.TryGetValue(sampleViewType, out storedItems))
             {
-                case SampleViewType.DEFAULT_SAMPLEVIEW:
-                    return defaultSampleViewConfigurationItems;
-                case SampleViewType.CURRENT_SAMPLEVIEW:
-                    return currentSampleViewConfigurationItems;
+                storedItems = itemsByViewType[SampleViewType.SAMPLEVIEW];
             }
 
-            return sampleViewConfigurationItems;
+            return storedItems;
         }
     }
 }
